When a group's value has no display text, its group row reads "Country : " with nothing after the separator, so users cannot tell what the group holds. Let page authors set a per-column replacement text, EmptyGroupText. Columns that leave it unset must render as today.

OnDataBindGroupRow takes the display text of the group value and passes it straight to string.Format as {1}. Nothing checks whether that text is empty. A null or blank group value probably yields an empty string from the pattern control, so the row shows the header and separator followed by nothing. GroupFormatString cannot solve this, because one pattern serves every group of the column and cannot vary with the value.

I want the substitution to happen on the group text before formatting. The grid's grouping-text event could patch the finished string, but every page would then have to rebuild the pattern, header and summary by hand just to fill one gap. Substituting early keeps the author's pattern intact, and the event still receives the real group value along with the improved text. I test the display text rather than the value, so null, DBNull and an empty string are all covered as long as they display as nothing. Text made only of spaces counts as present and is left alone.

With header "Country", the default pattern and an empty summary, an empty group text gives "Country : " now. With EmptyGroupText set to "(none)" it becomes "Country : (none)". A group text of "France" gives "Country : France" either way. The new setting defaults to "", and string.Format renders null and "" alike, so an unset column produces the same string as before.

The setting belongs in view state beside GroupFormatString, with the default not stored, and it has to travel through Assign or a copied column would lose it. BoundTemplateColumn calls the base Assign, so it picks this up too. The comment describing {1} also needs to mention the replacement. Tests should pin down the unset case, the empty and non-empty group texts, and Assign. The grid also sends groupFormatString to client script; whether the client ever builds group text itself still has to be checked.

@@ -52,7 +52,7 @@
 
 		/// <summary>
 		/// OnDataBindGroupRow fills {0} with the header text, {1} with the group value's display
-		/// text and {2} with the group summary text.
+		/// text (or EmptyGroupText when that is empty) and {2} with the group summary text.
 		/// </summary>
 		internal const string GroupFormatStringDefault = "{0} : {1}{2}";
 		
@@ -301,6 +301,21 @@
 			set {
 				EditorProperties properties = EditorPropertiesInternal;
 				if(properties != null && properties.EditFormatString != value) properties.EditFormatString = value;
+			}
+		}
+
+		[
+		DefaultValue(""),
+		Description("Gets or sets the text displayed in group rows in place of a group value whose display text is empty.")
+		]
+		public string EmptyGroupText {
+			get {
+				object s = ViewState["EmptyGroupText"];
+				return (s == null) ? "" : (string)s;
+			}
+			set {
+				ViewState["EmptyGroupText"] = value != "" ? value : null;
+				if(ASPxGrid != null) ASPxGrid.ResetControlsCreated();
 			}
 		}
 
@@ -341,6 +356,7 @@
 				DataFormatString = boundColumnSource.DataFormatString;
 				EditFormatString = boundColumnSource.EditFormatString;
 				GroupFormatString = boundColumnSource.GroupFormatString;
+				EmptyGroupText = boundColumnSource.EmptyGroupText;
 				ReadOnly = boundColumnSource.ReadOnly;
 				
 				summaryItem = new SummaryItem();
@@ -632,6 +648,7 @@
 			if(item != null) {
 				object groupValue = item.Row.GroupValue;
 				string groupText = GetPatternControl().GetDisplayTextByValue(groupValue);
+				if(groupText == null || groupText == "") groupText = EmptyGroupText;
 				// With the default pattern, header "Country", group text "France" and an empty
 				// summary, the text is "Country : France".
 				string text = string.Format(GroupFormatString, GetRenderHeaderText(), groupText, item.Row.GetGroupSummaryText());
